The list of recently opened files is always kept at the same fixed length, and a user has no say in it. Someone who works on a shared machine, or who simply finds the list distracting, cannot shorten it or turn it off. Make the number of remembered files a stored setting, from none up to today's maximum of four. Lowering it should shorten the existing list at once, oldest entries first. Values outside the range should be brought to the nearest allowed one. Without a stored choice, everything must behave as it does now.

The length of the recent file list is decided by one constant, MaxLastRecentFiles, which is 4. The loop in addLastRecentFile compares the list's count with that constant and removes whatever sits at index 4 until the count fits. Nothing in the settings object takes part in that decision, so there is no value a user could store to get a shorter list, or none at all. The list itself is a settings property, yet its length is fixed at compile time.

I want a stored limit next to the list, as an ordinary property over a private field, like the other settings here. It is called lastFilesLimit and its field starts at MaxLastRecentFiles, so an object that never has it set trims exactly as today. Making the constant itself adjustable is not attractive: it is public, and other code may size something such as a row of menu entries by it. For the same reason I keep 4 as the ceiling and do not allow a larger number. Whether a menu really depends on it still has to be checked, but with the ceiling in place the answer does not matter for safety.

A negative number has no sensible meaning for a length and would also make RemoveAt fail, so the setter turns anything below 0 into 0 and anything above MaxLastRecentFiles into MaxLastRecentFiles. I prefer this to throwing, because the value can come out of a settings file that someone typed into. An exception while such a file is read could cost the user all the other settings, which is out of proportion for one bad number.

The setter also has to trim. If only addLastRecentFile applied the limit, a user who chooses 0 would keep seeing the old names until another file is opened, which is the opposite of what turning the list off means. Both places therefore need the same loop, and I move it into a small private method, trimLastFilesList, that works against the field. Raising the limit later brings no dropped names back; it only leaves room for new ones.

Take a list holding d, c, b, a, with d the newest, and add e. Under the present lines the count becomes 5, index 4 is removed, and e, d, c, b remain. With the limit at its default of 4 the new lines give the same result. With the limit set to 2, the setter first cuts the list to d, c; adding e makes three entries, index 2 is removed, and e, d remain. With the limit at 0, the setter empties the list, and a new name is inserted and removed again within the same call. Setting -3 stores 0, and setting 10 stores 4.

Being a public read-write property, the limit should travel through the XML file as one additional element. A file without that element leaves the field at its default, so existing files keep their meaning. I declare the property after lastFilesList so that the serializer probably writes it after the list; on reading, the names are then in place when the limit arrives, and a number lowered by hand in the file takes effect on load. No dialog offers the choice yet, so until one does it is reachable from code or from the settings file.

A few comments would become false and have to follow: the one on the constant, the one on the list field, the one on addLastRecentFile, and the remark on the lastFilesList setter about when an assigned list is trimmed. That setter still does not trim by itself; setting the limit is now a second occasion on which it happens. The rule that a file already in the list stays where it is remains as documented.

Tests should pin down that a new object reports 4 and drops the oldest of five names, that lowering the limit to 2 keeps the two newest immediately, that 0 leaves the list empty even after another add, and that -3 and 10 end up as 0 and 4. A save and load with a limit of 2 should return both the limit and the shortened list.

@@ -27,7 +27,8 @@
         /// </summary>
         const string SettingFileName = "set.xml";
         /// <summary>
-        /// Upper bound on lastFilesList, enforced by addLastRecentFile.
+        /// Highest value lastFilesLimit accepts and also its default; the length of lastFilesList
+        /// is held to lastFilesLimit, not directly to this constant.
         /// </summary>
         public const int MaxLastRecentFiles = 4;
 
@@ -79,9 +80,13 @@
         private int m_cursorWidth = 1;
         private Color m_cursorColor = Color.Blue;
         /// <summary>
-        /// Most recent first; kept to MaxLastRecentFiles entries by addLastRecentFile.
+        /// Most recent first; kept to m_lastFilesLimit entries by trimLastFilesList.
         /// </summary>
         private List<string> m_lastFilesList = new List<string>();
+        /// <summary>
+        /// Always between 0 and MaxLastRecentFiles; 0 means that no recent files are kept.
+        /// </summary>
+        private int m_lastFilesLimit = MaxLastRecentFiles;
         private List<string> m_connectedSequences = new List<string>();
 
         /// <summary>
@@ -470,20 +475,44 @@
         }
         /// <summary>
         /// The setter replaces the list object itself; a list assigned here is not trimmed until
-        /// the next addLastRecentFile adds a new name.
+        /// the next addLastRecentFile adds a new name or lastFilesLimit is set.
         /// </summary>
         public List<string> lastFilesList
         {
             get { return m_lastFilesList; }
             set { m_lastFilesList = value; }
+        }
+        /// <summary>
+        /// Number of recent files to keep. Values outside 0 to MaxLastRecentFiles are moved to the
+        /// nearest bound, and the list is shortened at once. Declared after lastFilesList so that
+        /// a stored limit is read when the list is already filled.
+        /// </summary>
+        public int lastFilesLimit
+        {
+            get { return m_lastFilesLimit; }
+            set
+            {
+                m_lastFilesLimit = Math.Max(0, Math.Min(value, MaxLastRecentFiles));
+                trimLastFilesList();
+            }
+        }
+        /// <summary>
+        /// Drops the oldest entries until the list holds no more than m_lastFilesLimit.
+        /// </summary>
+        private void trimLastFilesList()
+        {
+            while (m_lastFilesList.Count > m_lastFilesLimit)
+            {
+                m_lastFilesList.RemoveAt(m_lastFilesLimit);
+            }
         }
 	public List<string> connectedSequences {
 		get { return m_connectedSequences; }
 		set { m_connectedSequences =value; }
 	}
         /// <summary>
-        /// Puts a new file at the front and drops entries beyond MaxLastRecentFiles from the end.
-        /// Example: with four entries, adding a fifth makes five, and index 4, the oldest, is
+        /// Puts a new file at the front and drops entries beyond lastFilesLimit from the end.
+        /// Example: with the limit at four, adding a fifth makes five, and index 4, the oldest, is
         /// removed. A file already in the list, compared case-sensitively, stays where it is and is
         /// not moved to the front.
         /// </summary>
@@ -494,10 +523,7 @@
                 // insert in recent file list
                 m_lastFilesList.Insert(0, file);
                 // remove last file from list if reached max count
-                while (m_lastFilesList.Count > BasicSettings.MaxLastRecentFiles)
-                {
-                    m_lastFilesList.RemoveAt(BasicSettings.MaxLastRecentFiles);
-                }
+                trimLastFilesList();
             }
         }
         public void removeLastRecentFile(string file)
